After a text on the page layout is edited through the text dialog, its control always grows from its upper left corner. Right-aligned and centred texts therefore slide off the position the user lined them up with, and a turned text shifts sideways. An edited text should stay put at its top edge, on the side its lines are aligned to, at any angle. A new alignment chosen in the dialog should also reach the view straight away. A text that has been emptied should still have a small, valid size, so it can be filled again in place.

When the dialog closes with OK, the present code copies the style values back and calls UpdateTextSize. That measures the text and sizes the control, and nothing in that path touches Location. The control keeps its upper left corner and all growth goes to the right and down, whatever alignment the user has just picked.

For a left-aligned text at angle zero that is exactly right, because the upper left corner of the control is also where the first line starts. For any other alignment or angle the held corner has nothing to do with the text. A right-aligned caption placed against the edge of a graph loses its position with every changed word, and the user has to drag it back.

Take a right-aligned, unturned text measuring 100 by 20 at location (200, 40), so its right edge is at 300. The user lengthens it and it now measures 160 by 20. Today the location stays (200, 40) and the right edge jumps to 360. With the new code the offset from the centre to the held point is (50, -10) before and (80, -10) after. The centre goes from (250, 50) to (220, 50), the location becomes (140, 40), and the right edge is still 300.

The turned case is less obvious but just as real. Take a left-aligned text of 100 by 20 turned by 90 degrees, so its control is 20 by 100, again at (200, 40). Its top edge now faces right, at x = 220. Adding a second line makes the text 100 by 40 and the control 40 by 100. Today the corner stays, the right side moves to 240, and the first line moves 20 units although nobody touched it. With the new code the turned offset goes from (10, -50) to (20, -50), the centre from (210, 90) to (200, 90), and the location becomes (180, 40). The right side stays at 220.

So the rule I want is one point of the unturned text box: on its top edge, at the left, middle or right depending on the alignment of the lines. I express it as a vector from the centre of the text, turn it by Angle, and add it to the centre before measuring. After measuring I subtract the new vector to get the new centre. For left alignment at angle zero this gives back the same corner, apart from floating point rounding, so the common case looks as it does now.

EndRotation already holds the control by its centre, and I could simply do the same after the dialog. That would be shorter, but a left-aligned paragraph would then creep to the left and upwards with each added word or line, which is worse than today for the commonest text. The centre is right for a turn and wrong for an edit. What the two share is the last step, placing a control of known size around a given centre, so that step goes into MoveControlCenter and both use it.

For the turning I use Matrix from System.Windows.Media, which the class already imports. Its Rotate takes degrees and turns clockwise in a coordinate system whose y axis points down, and Angle is documented as a clockwise angle in degrees, so no sign has to be flipped. Writing out sine and cosine by hand would work too, but the sign of the off-diagonal terms is an easy thing to get wrong.

The alignment that decides the side is the newly chosen one, since the dialog values are already copied back when the text is measured. If the user changes only the alignment, the text box has the same size before and after, both offsets are equal and the control does not move. Stretch, should the dialog ever yield it, falls into the left case, which matches where such lines start.

HorizontalAlignmentPropertiesDialog is a plain auto property today, without the OnPropertyChanged call that HorizontalAlignment right below it makes. A view bound to it would not hear of a new choice. Now that the alignment also decides where the box grows, the two should not disagree on screen, so it gets a backing field and raises the notification. The default stays Left. The project import assigns this property as well and will now raise the event there, which should be harmless.

I keep the holding logic out of UpdateTextSize itself. The project import calls that method after filling a new element, and such an element probably gets its location from the stored data. Moving it there could shift saved layouts. So UpdateTextSize still only measures and sizes, and the dialog path goes through the new private UpdateTextSizeInPlace.

A freshly drawn text is the other case to keep apart. The drawing code creates the element and opens the dialog at once, so there is no earlier measurement and no edge to hold. HasTextSize covers that: without a previous size the method falls back to plain UpdateTextSize and the control keeps its corner, as it does now.

Emptying the text needs care. UpdateControlSize takes a size of zero by zero to mean that nothing is measured yet and calls UpdateTextSize, which calls UpdateControlSize again. As far as I know FormattedText reports zero for both sizes of an empty string, in which case the two would call each other without end. Even without that, a box of no size gives the next edit nothing to hold on to. I therefore measure an empty text as a single space. It gets one line of height and a narrow width, the check in UpdateControlSize settles after one round, and refilling the text starts from the same edge.

One assumption deserves a check by hand: the centre from GetThumbsCenter has to be the centre of the text as well. EndRotation already relies on it in the same coordinates as Location, and the control is sized to the bounding box of the turned text, so this is probably sound. If a user can stretch the control beyond its text, the text would have to sit centred in it for the held edge to be exact.

Tests should pin the held point rather than the location alone: left, centred and right alignment at 0, 90 and an oblique angle, with a longer text and with an added line. A text emptied and refilled should come back to its old edge, a first edit should leave the corner alone, and EndRotation should still keep the centre. Since the text sizes depend on installed fonts, the expected values should be computed from TextWidth and TextHeight instead of being written as constants. The dialog service stands between a test and this path, so it probably needs a substitute or a check by hand in the running program.

@@ -26,6 +26,7 @@
     private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Center;
     private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
     private double _angle;
+    private HorizontalAlignment _horizontalAlignmentPropertiesDialog = HorizontalAlignment.Left;
 
     public TextElementViewModel(LayoutViewModel layoutViewModel, LayoutToolbarViewModel layoutToolbarViewModel)
         : base(layoutViewModel, layoutToolbarViewModel)
@@ -49,17 +50,23 @@
     /// <summary>Underlined.</summary>
     public bool TextDecorations { get => _textDecorations; set { _textDecorations = value; OnPropertyChanged(nameof(TextDecorations)); } }
 
-    /// <summary>The alignment chosen in the text dialog, for the lines of the text.</summary>
-    public HorizontalAlignment HorizontalAlignmentPropertiesDialog { get; set; } = HorizontalAlignment.Left;
+    /// <summary>
+    /// The alignment chosen in the text dialog, for the lines of the text. It also decides which side
+    /// of the text stays in place when the text is edited.
+    /// </summary>
+    public HorizontalAlignment HorizontalAlignmentPropertiesDialog { get => _horizontalAlignmentPropertiesDialog; set { _horizontalAlignmentPropertiesDialog = value; OnPropertyChanged(nameof(HorizontalAlignmentPropertiesDialog)); } }
     public HorizontalAlignment HorizontalAlignment { get => _horizontalAlignment; set { _horizontalAlignment = value; OnPropertyChanged(nameof(HorizontalAlignment)); } }
     public VerticalAlignment VerticalAlignment { get => _verticalAlignment; set { _verticalAlignment = value; OnPropertyChanged(nameof(VerticalAlignment)); } }
 
     /// <summary>Clockwise angle of the text in degrees.</summary>
     public double Angle { get => _angle; set { _angle = value; OnPropertyChanged(nameof(Angle)); } }
 
-    /// <summary>Size of the unturned text.</summary>
+    /// <summary>Size of the unturned text. An empty text has the size of a single space.</summary>
     public double TextWidth { get; private set; }
     public double TextHeight { get; private set; }
+
+    /// <summary>False until the text is measured for the first time.</summary>
+    private bool HasTextSize => TextWidth != 0 || TextHeight != 0;
 
     /// <summary>Size of the displayed element, set by the view.</summary>
     public double ElementWidth { get; set; }
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// Shows the text dialog with the current text and style; on OK the layout is marked dirty and
-    /// the text is measured again.
+    /// the text is measured again, growing away from the edge its lines are aligned to.
     /// </summary>
     public void OpenPropertiesDialog(object param)
     {
@@ -92,27 +99,78 @@
         FontStyle = dialog.IsItalic ? "Italic" : "Normal";
         TextDecorations = dialog.IsUnderlined;
         HorizontalAlignmentPropertiesDialog = Utilities.HorizontalAlignmentUtilities.SetFromTextDialogViewModel(dialog);
+        UpdateTextSizeInPlace();
+    }
+
+    /// <summary>Measures the text in its font and sizes the control to it. The location is not changed.</summary>
+    public void UpdateTextSize()
+    {
+        var textSize = MeasureText();
+        TextWidth = textSize.Width;
+        TextHeight = textSize.Height;
+        UpdateControlSize();
+    }
+
+    /// <summary>
+    /// Measures the text again and moves the control so that the top edge of the text, at the side its
+    /// lines are aligned to, stays where it is on the page.
+    /// </summary>
+    private void UpdateTextSizeInPlace()
+    {
+        if (!HasTextSize)
+        {
+            // A new text has no edge to hold yet, its control keeps the upper left corner.
+            UpdateTextSize();
+            return;
+        }
+        Point center = GetThumbsCenter();
+        var anchor = center + GetAnchorOffset();
         UpdateTextSize();
-    }
-
-    /// <summary>Measures the text in its font and sizes the control to it.</summary>
-    public void UpdateTextSize()
-    {
-        var formattedText = new FormattedText(Text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+        MoveControlCenter(anchor - GetAnchorOffset());
+    }
+
+    /// <summary>
+    /// The way from the centre of the text to the point that stays in place when the text is edited,
+    /// turned by the angle.
+    /// </summary>
+    private Vector GetAnchorOffset()
+    {
+        var x = HorizontalAlignmentPropertiesDialog switch
+        {
+            HorizontalAlignment.Center => 0,
+            HorizontalAlignment.Right => TextWidth / 2,
+            _ => -TextWidth / 2
+        };
+        var turn = Matrix.Identity;
+        turn.Rotate(Angle);
+        return turn.Transform(new Vector(x, -TextHeight / 2));
+    }
+
+    /// <summary>Places the control, in its current size, around the given centre.</summary>
+    private void MoveControlCenter(Point center)
+    {
+        Location.Value = new Point(center.X - ControlWidth / 2, center.Y - ControlHeight / 2);
+        Initialize(ControlWidth, ControlHeight);
+    }
+
+    /// <summary>The size of the unturned text in its font.</summary>
+    private Size MeasureText()
+    {
+        // An empty text is measured as a space, so that the control keeps a size and a place.
+        var text = string.IsNullOrEmpty(Text) ? " " : Text;
+        var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface(FontFamily,
                 FontStyle == "Italic" ? FontStyles.Italic : FontStyles.Normal,
                 FontWeight == "Bold" ? FontWeights.Bold : FontWeights.Normal,
                 FontStretches.Normal),
             FontSize, Foreground, 1.0);
-        TextWidth = formattedText.WidthIncludingTrailingWhitespace;
-        TextHeight = formattedText.Height;
-        UpdateControlSize();
+        return new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
     }
 
     /// <summary>Sizes the control to the bounding box of the turned text.</summary>
     public void UpdateControlSize()
     {
-        if (TextWidth == 0 && TextHeight == 0)
+        if (!HasTextSize)
         {
             UpdateTextSize();
             return;
@@ -147,8 +205,7 @@
         // The control keeps its centre while it takes the size of the turned text.
         var center = GetThumbsCenter();
         UpdateControlSize();
-        Location.Value = new Point(center.X - ControlWidth / 2, center.Y - ControlHeight / 2);
-        Initialize(ControlWidth, ControlHeight);
+        MoveControlCenter(center);
     }
 
     public void RotateClockwise()
